The image view model can only present the bytes its pack or stock image arrived with. When those are a resized version, the full-size image can be fetched later, but this object has nowhere to put it: it keeps returning the small bytes and reporting itself as resized.

Let a view model take over the full-size image once it is available, for both kinds, so that its stream and resized state follow and bound views refresh. It should be possible to go back to the resized image. An empty full-size image should be refused. Images that never receive one must behave as today.

The view model is a thin wrapper: it holds either a PackImageDTO or a StockImageDTO, and its getters choose between them with _isPack. ImageStream returns the chosen DTO's bytes and IsResized returns the chosen DTO's flag. The header comment says this outright, adding that nothing is cached and that no change notifications are needed or raised. That holds only as long as the answer never changes during the life of the object.

For resized images the answer does have a reason to change. The calling view model checks SelectedImage.IsResized and then builds a GetPackImageRequest or a GetStockImageRequest with IgnoreResizeOption set to true, so the program already knows how to ask for the full-size picture. It also builds its OldImage bitmap from SelectedImage.ImageStream. Once the larger bytes have arrived, though, the wrapper offers no way to accept them, and every later read of ImageStream still gives the small ones.

The cause is that both getters have exactly one source. I want a second, optional source that belongs to the view model itself: a byte array that is null until someone hands over the full-size image. While it is null, the getters fall through to the same _isPack branch they have now. Once it is set, ImageStream returns it and IsResized answers false, because what the object now presents is no longer the reduced version.

One alternative is to write the new bytes into the DTO. I don't like that: the DTO is exposed through this class and may be shared with whoever loaded it, so overwriting its stream and flag would quietly alter data that other code might send back or compare. It would also lose the small version, leaving no way back. Whether the DTO properties can be set at all would still have to be checked, and holding the bytes here avoids the question.

Another alternative is for the caller to build a fresh ImageViewModel from the fetched DTO and swap it into its collection. That works without touching this class, but it replaces the selected object, so the selection has to be restored and bindings are torn down for what is really a change of two values. Keeping the same instance and announcing those two values is gentler. It also means a single method taking a byte array serves pack and stock images alike, with no need for one variant per DTO type.

Take a pack image whose DTO carries a 40,000-byte stream with IsResized true, and suppose the full-size file is 900,000 bytes. Under the present lines ImageStream gives 40,000 bytes and IsResized gives true, before and after any fetch. Under the new lines the same two answers come back at first. After UseOriginal receives the larger array, ImageStream gives 900,000 bytes and IsResized gives false; after DiscardOriginal they are 40,000 bytes and true again.

A stock image that was never resized shows the other side. Its IsResized is false today and stays false, and its ImageStream comes from _stockImage as long as UseOriginal is not called. If a caller hands over bytes anyway, they are used and IsResized is still false. I see no reason to refuse that, since the caller has said which bytes are the original.

An empty result is different. If a fetch fails and yields null or a zero-length array, accepting it would either do nothing visible or replace a usable small picture with nothing at all. UseOriginal therefore throws an ArgumentException in both cases, before the field is touched, so the resized image stays in place. That needs the System namespace, which the file does not import yet. Going back is a separate, explicit DiscardOriginal and not a null argument, so a failed fetch cannot be mistaken for a request to revert.

Because the object can now change, it has to say so. Prism's NotificationObject offers RaisePropertyChanged with a lambda, and the Microsoft.Practices.Prism.ViewModel import is there for that base type. Both operations raise ImageStream, IsResized and the new HasOriginal through one private helper, so the three cannot drift apart. HasOriginal lets a view decide whether to offer the way back. DiscardOriginal returns early when nothing is held, which avoids making a view decode the same picture again for no reason.

Those notifications cover this object's own properties only. The calling view model has properties computed from SelectedImage.IsResized, and these will not refresh by themselves; when it starts using the new operation it must raise its own changes too. Until then nothing there behaves differently, as the new field stays null and each existing read takes the path it takes now. Memory deserves a thought as well: the full-size array lives as long as the view model unless it is discarded, so a long list with many originals loaded would grow, and DiscardOriginal drops the reference.

Three comments become wrong and have to move with the code. The header claims that no notifications are raised and that every property reads from the DTO. The remark on _isPack says each getter branches on it, while ImageStream and IsResized may now answer without looking at it. The summary on IsResized names the DTO as the only source. I correct these so the next reader knows that the full-size bytes take precedence and that the DTO itself is never written to.

Tests should pin down both kinds of image: the DTO's values before anything is handed over, the new bytes and a false IsResized afterwards, and the DTO's values again after discarding. They should also check that the DTO's own stream and flag are untouched throughout, that the three property names are raised on each real change, that discarding with nothing held raises none, and that null and zero-length arrays throw and leave ImageStream as it was.

@@ -1,11 +1,17 @@
 /*
  * Wraps either a pack image or a stock image so that both can be bound through one set of
  * properties. The constructor that is used sets _isPack and stores the matching DTO, leaving the
- * other null. Every property then reads straight from that DTO on each access instead of caching,
- * so no change notifications are needed or raised here.
+ * other null. The properties read straight from that DTO on each access instead of caching.
+ *
+ * When the DTO holds a resized image, the full-size bytes can be handed over later through
+ * UseOriginal. From then on ImageStream and IsResized answer from those bytes and not from the
+ * DTO, which itself is never written to. UseOriginal and DiscardOriginal are the only members
+ * that change state, so they alone raise change notifications.
  */
 namespace SyvaVan.Client.Modules.ImagesDocumentsManagement.ViewModels
 {
+    using System;
+
     using Microsoft.Practices.Prism.ViewModel;
 
     using SyvaVan.Common.TransferObjects.Inventory;
@@ -21,10 +27,14 @@
         private PackImageDTO _image;
         private StockImageDTO _stockImage;
         /// <summary>
-        /// True selects _image and false selects _stockImage. Each getter below branches on this
-        /// flag and dereferences only that field.
+        /// True selects _image and false selects _stockImage. A getter below that needs the DTO
+        /// branches on this flag and dereferences only that field.
         /// </summary>
         private bool _isPack;
+        /// <summary>
+        /// Full-size bytes handed to UseOriginal, or null while the DTO's own stream is in use.
+        /// </summary>
+        private byte[] _originalStream;
 
         #endregion
 
@@ -66,6 +76,14 @@
             get { return _stockImage; }
         }
 
+        /// <summary>
+        /// True while ImageStream returns the full-size bytes given to UseOriginal.
+        /// </summary>
+        public bool HasOriginal
+        {
+            get { return _originalStream != null; }
+        }
+
         public string ImageName
         {
             get 
@@ -80,6 +98,9 @@
         {
             get 
             {
+                // The full-size bytes take precedence over the ones in the DTO.
+                if (_originalStream != null)
+                    return _originalStream;
                 if (_isPack)
                     return _image.ImageStream;
                 else return _stockImage.ImageStream;
@@ -121,11 +142,14 @@
         }
 
         /// <summary>
-        /// Resized state comes from whichever DTO _isPack selects, since both image kinds carry it.
+        /// False while the full-size bytes are in use. Otherwise the resized state comes from
+        /// whichever DTO _isPack selects, since both image kinds carry it.
         /// </summary>
         public bool IsResized
         {
             get { 
+                if (_originalStream != null)
+                    return false;
                 if (_isPack)
                     return _image.IsResized;
                 else return _stockImage.IsResized; 
@@ -142,5 +166,46 @@
             }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Presents the full-size image instead of the one the DTO came with. ImageStream then
+        /// returns these bytes and IsResized reports false, for pack and stock images alike.
+        /// </summary>
+        /// <param name="originalStream">Bytes of the image as it was before resizing.</param>
+        public void UseOriginal(byte[] originalStream)
+        {
+            if (originalStream == null || originalStream.Length == 0)
+                throw new ArgumentException("The original image must not be empty.", "originalStream");
+
+            _originalStream = originalStream;
+            RaiseOriginalChanged();
+        }
+
+        /// <summary>
+        /// Goes back to the stream and resized state of the DTO and releases the full-size bytes.
+        /// </summary>
+        public void DiscardOriginal()
+        {
+            if (_originalStream == null)
+                return;
+
+            _originalStream = null;
+            RaiseOriginalChanged();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void RaiseOriginalChanged()
+        {
+            RaisePropertyChanged(() => ImageStream);
+            RaisePropertyChanged(() => IsResized);
+            RaisePropertyChanged(() => HasOriginal);
+        }
+
+        #endregion
     }
 }
